The zone list has no order of its own. Zones appear in whatever order the database returns them, a newly created zone always goes to the end, and renaming a zone leaves it where it was. Anyone using the zone picker has to scan the whole list to find a zone. The list should always be in alphabetical order by name, ignoring case, including after loading, after adding and after a rename. Zones with equal names should keep the order in which they arrived. Lookups by ID and deletion must behave as they do today.

The static collection `m_arzItems` behind `Zone.Items` fills up in three ways. `LoadZonesAsync` appends each zone returned by `GetZonesAsync`, in the order the provider gives them. `AddItemAsync` appends the new zone at the end. `DeleteAsync` removes a zone. Nothing ever reorders the list. The main page binds the zone picker directly to `Zone.Items`, so the user sees exactly this arrival order. A zone named "Alpha" created after "Beta" and "Delta" shows up last. A zone renamed through the `Name` setter keeps its old position even when its first letter changes.

I want the collection to be sorted by `Name` at all times, compared with `StringComparison.CurrentCultureIgnoreCase`, so that "alpha" and "Alpha" sit together and the result follows the user's culture. That needs `using System;`, which the file lacks, so I add it with the other usings.

One option is to sort a copy of the collection whenever it is read. But `Items` returns the live `ObservableCollection`, and the picker is bound to that exact instance. Handing out a new sorted collection would break the binding and every caller that keeps the reference. So the sorting has to happen inside `m_arzItems` at the moment something enters or changes, through `Insert` and `Move`, which the picker observes as ordinary collection changes.

The core is one private static helper that returns the index where a name belongs. It walks `m_arzItems`, counts the zones whose name compares less than or equal to the given name, and stops at the first zone that compares greater. Counting equal names before the insertion point keeps the order stable: a second "Beta" goes after the first. The early stop is valid because the collection is kept sorted, and it stays sorted only because every path that changes it goes through this helper. The helper also takes a zone to skip. That makes it serve both insertion, with nothing to skip, and repositioning, where the zone being moved must not count against itself. `string.Compare` accepts a null name and orders it first, so a zone with no name yet does not throw.

`LoadZonesAsync` inserts each loaded zone at the index the helper gives instead of appending. The comment there says it appends without clearing first. It still does not clear, and if zones are already present the new ones merge in sorted. Callers clear with `ClearItems` before reloading, so normally the list starts empty. The second loop, which fills each zone's lines, walks the collection after all insertions are done, so changing the order does not disturb it. The file header also says LoadZonesAsync "adds" the zones, and I extend it to mention the ordering so it stays accurate.

`AddItemAsync` assigns `m_strName` directly and never goes through the setter, so it needs its own sorted insert in place of `m_arzItems.Add`. The database write still happens first and `IsLoaded` is still set before the zone is inserted, as now.

The rename case is the subtle one. The view model assigns `SelectedZone.Name` after creating a zone, and later renames could do the same. After the setter's existing `Set` call, I reposition the zone. The helper finds `this` with `IndexOf`. If the zone is not in `Items`, the index is -1 and nothing happens. That matters because SQLite probably sets `Name` through the setter while building objects inside `GetZonesAsync`, before they are in the list. If the zone is present, I compute the target index with the zone itself skipped and call `Move` when it differs. `Move(old, new)` takes the item out and puts it back at `new` in the shortened list. The count of other zones that sort at or before the new name is exactly that final index, so the skip-self form of the helper gives the right argument directly. Setting the same name again gives the same index, and no `Move` happens.

Take a list of "Beta" and "Delta" with `AddItemAsync("Alpha")`. Today the result is Beta, Delta, Alpha. With the change, the helper stops at "Beta" with index 0, and the result is Alpha, Beta, Delta. Now rename "Delta" to "aardvark". Today the list stays Beta, aardvark, Alpha. With the change, the old index is 2. Skipping the zone itself, "Alpha" compares greater than "aardvark" ignoring case, so the helper returns 0. `Move(2, 0)` gives aardvark, Alpha, Beta.

`GetItem` searches by ID and does not care about order. `DeleteAsync` removes by reference and `ClearItems` clears everything, so both keep the list sorted without any change. Lines are not touched: each zone's `Lines` keeps its current order, and `AddNewLineAsync` still appends.

The difference callers will notice is the order of `Zone.Items`, and therefore of the picker. Code that expects a just-added zone at the end would now need to look it up by reference or by ID. The test that adds "After" should probably be checked for such an assumption.

Tests should pin down several things. Loading unsorted zones yields a sorted `Items`. Adding a name that falls in the middle lands it in the middle. Equal names keep their arrival order. Case differences do not split zones apart. A rename moves the zone, and a no-op rename does not raise a move. Deleting a zone leaves the rest in order.

@@ -1,6 +1,8 @@
 /*
  * Keeps the app-wide list of zones in memory, each with its lines, in step with the database
- * through the data provider. LoadZonesAsync adds the stored zones and then queries each zone's
+ * through the data provider. The zones are kept in alphabetical order of their names (ignoring
+ * case, equal names in arrival order) when loaded, added or renamed. LoadZonesAsync adds the
+ * stored zones at their sorted positions and then queries each zone's
  * lines; Line.GetItem and Line.OwnerZone search this list. Adding and deleting zones and lines
  * write to the database first and then update the in-memory collections. ClearItems empties the
  * inspection lists of every line before it drops the zones.
@@ -8,6 +10,7 @@
 using BralaDex;
 using BralaDex.Services;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -26,10 +29,10 @@
         {
             //fill zones
             var l_arzZonesList = await App.Locator.DataProvider.GetZonesAsync();
-            // Appends to Items without clearing it first.
+            // Adds to Items without clearing it first; each zone goes to its sorted position.
             foreach( var l_zZone in l_arzZonesList )
             {
-                m_arzItems.Add( l_zZone );
+                m_arzItems.Insert( GetSortedIndex( l_zZone.Name, null ), l_zZone );
             }
 
             //fill lines
@@ -51,7 +54,12 @@
         public string Name
         {
             get { return m_strName; }
-            set { Set( ref m_strName, value, nameof( Name ) ); }
+            set
+            {
+                Set( ref m_strName, value, nameof( Name ) );
+                // A renamed zone that is already listed moves to keep Items sorted.
+                RepositionInItems();
+            }
         }
 
         private ObservableCollection<Line> m_arlLines = null;
@@ -88,7 +96,7 @@
             /*zone is fully loaded when created, we dont need to reload lines, so this must be set to true*/
             l_zNew.IsLoaded = true;
 
-            m_arzItems.Add( l_zNew );
+            m_arzItems.Insert( GetSortedIndex( l_zNew.Name, null ), l_zNew );
 
             return l_zNew;
         }
@@ -102,6 +110,37 @@
                 if( l_zZone.ID == p_nZoneID ) return l_zZone;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index at which a zone with the given name belongs in the sorted Items, skipping
+        /// p_zExcept; equal names go after the ones already listed.
+        /// </summary>
+        static private int GetSortedIndex( string p_strName, Zone p_zExcept )
+        {
+            int l_nIndex = 0;
+            foreach( var l_zZone in m_arzItems )
+            {
+                if( l_zZone == p_zExcept ) continue;
+                if( string.Compare( l_zZone.Name, p_strName, StringComparison.CurrentCultureIgnoreCase ) > 0 ) break;
+                l_nIndex++;
+            }
+            return l_nIndex;
+        }
+
+        /// <summary>
+        /// Move this zone to its sorted position in Items; does nothing if it is not listed.
+        /// </summary>
+        private void RepositionInItems()
+        {
+            int l_nOldIndex = m_arzItems.IndexOf( this );
+            if( l_nOldIndex < 0 ) return;
+
+            int l_nNewIndex = GetSortedIndex( m_strName, this );
+            if( l_nNewIndex != l_nOldIndex )
+            {
+                m_arzItems.Move( l_nOldIndex, l_nNewIndex );
+            }
         }
 
         public override string ToString()
